A trace stream on a long-lived connection gathers bytes without bound until something flushes or closes it, and every committed array then stays in Captures for the stream's lifetime. Tracing large or endless traffic can therefore exhaust memory.

Let callers set an optional MaxCaptureSize in bytes, spreading larger traffic over several captures without losing any, and an optional MaxCaptures, keeping only the newest. OnCaptureAdded must still deliver every capture, and DroppedCaptures should tell how many left the list. Sizes below one and negative counts are rejected with ArgumentOutOfRangeException. Streams with neither set behave as today.

The class copies everything that passes through it, and two things in it grow. The first is the MemoryStream in _capture, which takes each read or write and is only emptied by a commit. The second is _capturelist, to which each commit adds an array and from which the commit code removes nothing. According to the header, a commit comes from Flush, Close or Dispose, so the size of one capture depends entirely on how often somebody does one of those.

For a short exchange that is fine. For a read stream it is awkward, because a consumer that only reads has little cause to call Flush, so a large download probably sits in one buffer until the stream is closed. For a write stream that flushes often, each buffer stays small but the list keeps all of them. I need a bound on each of the two, since either alone leaves the other free to grow.

For the buffer, the obvious choices are to cut off what exceeds a limit or to commit early. Cutting off would make the trace lie: the arrays would no longer add up to what passed, and the event arguments as constructed here receive only the array, so there is no evident place to say that bytes are missing. Committing early keeps every byte and reuses the path that already exists. A subscriber to OnCaptureAdded can write each piece away as it arrives and still have the full traffic in order.

For the list, dropping the oldest entries is the natural counterpart. The newest traffic is usually what one wants when looking at a stream after a problem, and the event has already offered the older pieces to anyone who cares. Because Captures would then no longer begin at the start of the traffic, I want a visible count of what has gone, and DroppedCaptures serves that.

Both limits are nullable integers that default to null, meaning no limit. I prefer null to a zero marker because zero is a meaningful value for MaxCaptures: keep nothing and rely on the event alone. For MaxCaptureSize zero makes no sense, as a part with no room could never take a byte, so its setter refuses anything below one. A comparison of a null int? with a number is false, so assigning null passes both checks and switches the limit off again.

I put them on the base class as settable properties instead of constructor parameters. TraceReadStream and TraceWriteStream both derive from TraceStream, and a new constructor on the base would be useless to their users until each of them passed it on. Properties are inherited as they are, and the existing constructor taking a Stream keeps its meaning.

The splitting belongs in Capture, which both Read and Write call after the inner stream has done its work. It asks how much room the current part has, and while more bytes are waiting than fit, it fills the part, commits it and moves on; what remains goes into the buffer as before. The body that creates the MemoryStream on demand and writes to it moves unchanged under the name Append. With no limit the room is int.MaxValue, no count can exceed that, and the loop never runs, so the default path performs the same single append as today.

Take a write of 10 bytes followed by Flush. Today the 10 bytes go into one buffer and the list gains one array of 10. With MaxCaptureSize at 4, the room is 4 and 10 is more, so 4 bytes are committed; then 6 is more than 4, so another 4 are committed; the last 2 stay in the buffer until Flush. The event fires three times with 4, 4 and 2 bytes. If MaxCaptures is 2 as well, Captures ends with the arrays of 4 and 2, and DroppedCaptures is 1.

The comparison is deliberately strict. A write of exactly 4 bytes under a limit of 4 fills the part but does not commit it; that happens on the next byte or the next Flush. Committing the moment a part is full would empty the buffer, and a read returning 0 at the end of the stream would then start a fresh one, since a zero-length read does begin a buffer. The trace would end with an empty array merely because the length happened to be a multiple of the limit. With the strict comparison the zero-length read joins the full part and adds nothing.

The limit can also be lowered while bytes are already gathered. If 10 bytes are waiting and the limit becomes 4, the difference is negative, so the room is clamped to 0. The next byte then commits those 10 as they stand and starts a new part. I accept one oversized capture there and say so in the property's comment, because re-splitting old bytes inside a setter, with events firing from it, would be stranger. A zero-length read is not more than zero room, so it triggers nothing. The loop always ends: after a commit the buffer is null, so the room is at least 1.

Trimming happens right after the new array is added and before the event is raised, so a handler that looks at Captures sees a list already within its bound. With a maximum of zero the array is gone from the list by then, but the event arguments still hold it, so delivery is unaffected. The comment about the list and the event sharing one array needs that qualification. The MaxCaptures setter trims too, otherwise lowering it would do nothing until the next commit. RemoveRange at the front shifts the remaining entries, which is cheap for a list that is kept short, and it lets Captures go on exposing the same List.

One consequence deserves a comment in Read and Write: with a size limit, handlers can now run inside those calls, not only during a flush or close. If a handler throws, Write fails although the inner stream has already taken the bytes, and Read fails after consuming them; the rest of that call's bytes also go uncaptured. I do not swallow such exceptions, as the commit code does not do so today. Likewise, code that enumerates Captures while traffic flows can find the list modified by a read or a write. Both only arise once someone opts in.

The header's account of when commits happen becomes incomplete, so it has to mention both limits. The class makes no attempt at locking in the code I touch, and I leave that alone; the new state is used on the same paths as the buffer and the list.

Tests should pin the unlimited case first: 10 bytes and a flush give one array of 10. Then the 4, 4, 2 split for both directions, with the concatenation equal to the input; the exact fit followed by a zero-length read giving a single array; and the lowered limit. For the list, I would check which arrays remain, the dropped count, that the event fires for every capture even at a maximum of zero, and that the setters reject 0 and -1 respectively while accepting null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream in one direction and keeps a copy of the bytes that pass through it. Bytes gather
  * in a buffer until Flush, Close or Dispose commits them as one array to Captures and raises
- * OnCaptureAdded, so each commit holds what passed since the previous one. Subclasses fix the
- * direction through IsWriting; the other direction, seeking, Length and Position all throw.
+ * OnCaptureAdded, so each commit holds what passed since the previous one. With MaxCaptureSize set,
+ * a read or write that no longer fits in the buffer commits as well; with MaxCaptures set, only the
+ * newest captures stay in Captures. Subclasses fix the direction through IsWriting; the other
+ * direction, seeking, Length and Position all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private MemoryStream _capture = null;
 
+        private int? _maxCaptureSize = null;
+        private int? _maxCaptures = null;
+
+        /// <summary>
+        /// Raised for every commit, also when MaxCaptures keeps the capture out of Captures.
+        /// </summary>
         public event TraceStreamEventHandler OnCaptureAdded;
 
         public IEnumerable<Byte[]> Captures => this._capturelist;
@@ -31,6 +39,43 @@
         {
             this._inner = s;
         }
+
+        /// <summary>
+        /// The most bytes one capture may hold, or null for no limit. Bytes that do not fit go into
+        /// further captures. Lowering the value does not split bytes that are already gathered.
+        /// </summary>
+        public int? MaxCaptureSize
+        {
+            get { return this._maxCaptureSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._maxCaptureSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The most entries Captures keeps, or null for no limit. The oldest are dropped first.
+        /// </summary>
+        public int? MaxCaptures
+        {
+            get { return this._maxCaptures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this._maxCaptures = value;
+                this.TrimCaptures();
+            }
+        }
+
+        /// <summary>
+        /// How many captures MaxCaptures has removed from Captures so far.
+        /// </summary>
+        public long DroppedCaptures { get; private set; }
 
         public override bool CanRead => !this.IsWriting;
         public override bool CanWrite => this.IsWriting;
@@ -57,7 +102,8 @@
             {
                 var c = this.InnerStream.Read(buffer, offset, count);
                 // Captures only the bytes actually read; a read that returns 0 still starts a
-                // buffer, so the next commit adds an empty array.
+                // buffer, so the next commit adds an empty array. With MaxCaptureSize set, this can
+                // commit and run the event handlers before the read returns.
                 this.Capture(buffer, offset, c);
                 return c;
             }
@@ -80,6 +126,8 @@
             if (this.IsWriting)
             {
                 this.InnerStream.Write(buffer, offset, count);
+                // With MaxCaptureSize set, this can commit and run the event handlers; the inner
+                // stream has taken all the bytes by then.
                 this.Capture(buffer, offset, count);
                 return;
             }
@@ -103,12 +151,50 @@
 
         private void Capture(byte[] buffer, int offset, int count)
         {
+            // Commits only when more bytes wait than fit. A buffer that is exactly full stays, so
+            // a following read of 0 bytes does not add an empty capture.
+            var room = this.GetRoom();
+            while (count > room)
+            {
+                this.Append(buffer, offset, room);
+                this.Commit();
+
+                offset += room;
+                count -= room;
+                room = this.GetRoom();
+            }
+
+            this.Append(buffer, offset, count);
+        }
+
+        private int GetRoom()
+        {
+            if (this._maxCaptureSize is null)
+                return int.MaxValue;
+
+            var used = this._capture is null ? 0L : this._capture.Length;
+            // The buffer can hold more than the limit when the limit was lowered.
+            return (int)Math.Max(0L, this._maxCaptureSize.Value - used);
+        }
+
+        private void Append(byte[] buffer, int offset, int count)
+        {
             if (this._capture is null)
                 this._capture = new MemoryStream();
 
             this._capture.Write(buffer, offset, count);
         }
 
+        private void TrimCaptures()
+        {
+            var excess = this._capturelist.Count - this._maxCaptures;
+            if (excess > 0)
+            {
+                this._capturelist.RemoveRange(0, excess.Value);
+                this.DroppedCaptures += excess.Value;
+            }
+        }
+
         private void Commit()
         {
             if (this._capture is object)
@@ -116,8 +202,10 @@
                 var args = new TraceStreamEventArgs(this._capture.ToArray());
                 this._capture = null;
 
-                // The list and the event share the same array.
+                // The list and the event share the same array; the event gets it even if the list
+                // drops it at once.
                 this._capturelist.Add(args.Capture);
+                this.TrimCaptures();
 
                 if (this.OnCaptureAdded is object)
                     this.OnCaptureAdded(this, args);
